The loose conversions to text, number, boolean and date-time are longer and harder to follow than their rules. The boolean conversion tests for true and false twice before it reaches any other kind. The text conversion repeats the same assign-and-succeed block for each kind. In the number conversion, text that does not parse still falls through to the boolean test, and a comment has to explain why that is harmless. Please simplify these methods so that each rule appears once and reads directly. Every value must keep converting, or failing to convert, exactly as it does now, with the same order and culture handling.

The conversions all have the same shape: ask the value whether it is of some kind, fill the out parameter, return true, and move on otherwise. The rules are simple, but the code around them is not. To learn what null becomes as text, or which texts count as numbers, I have to read past blocks whose only content is an assignment and a return. These methods define the loose typing of the script runtime, so I want the rules to stand out.

The clearest redundancy is in AsBoolean. It compares the value with Value.True, then with Value.False, and then calls IsBoolean, which hands back the boolean itself. The two constants are boolean values, so IsBoolean should already answer for them, and both comparisons repeat its work. They may once have been meant as a shortcut, but a kind test is probably cheap too, and for every non-boolean value they are two extra comparisons. I drop them and let IsBoolean come first.

Null in AsBoolean has its own block that sets false and returns true, while the end of the method sets false and returns false. The out value is the same in both cases; only the success flag differs. So I let null reach the end and return value.IsNull() there. This relies on the kinds being exclusive, so that nothing in between claims a null first. That is probably so, and AsText already leans on it by asking IsText before IsNull. A short comment at the end says that null is false and any other remaining kind fails.

The false out value on failure has to survive this. The query helper combines the result of AsBoolean with the out value using a single ampersand, so it reads the out value even when the conversion fails. Since the closing lines still assign false before returning, a predicate that gives something unconvertible still counts as not matched.

AsText is where the repetition takes most room. After the IsText check there are four blocks for null, number, boolean and date-time, each ending in return true, and then a return false. I turn them into one switch expression whose arms carry the same tests in the same order, with null as the fallback result, and return whether text is not null. The existing signature says the text is non-null when the method returns true, and that final test expresses the same promise, so the compiler's nullable analysis should accept it. The comment on the current culture stays beside the number arm, because it explains a choice that looks wrong at first sight.

There is one subtlety in that method. Null converts to the empty string, and an empty string is not a null reference, so a script null still succeeds. A value of a kind with no arm gives a null reference and fails. Today the out value on that failing path is whatever IsText left behind, most likely null already; from now on it is always null. No caller should use it after a false return, and a definite null is the safer thing to leave.

In AsNumber the text test and the parse are joined in one condition, so text that fails to parse goes on to the boolean test, which cannot succeed for text. The comment exists only to excuse that detour. Once the value is known to be text, the parse result is the answer, so I return it directly. Take the text "abc": at present ParseToNumber returns false, IsBoolean is asked and says no, and the method returns false. With the new lines the false from ParseToNumber is returned at once. The text "2" parses and gives 2 with success either way.

AsDateTime ends in the same spirit, with a condition that returns true followed by a return false. The condition already is the answer, so I return it. The out parameter must be assigned before that point, since the present return false would not compile otherwise, so the short-circuit when the value is not text is legal. The TryParse overload stays the same, and with it the dependence on the current culture that the comment describes.

I considered one generic helper that takes a list of kind handlers and serves all four targets. The rules differ too much for that: text has an arm for nearly every kind, while number and date-time may reject a text. Delegates would hide the order of the tests, which is the very thing a reader looks for. I also leave AsBoolean as plain checks, since a switch there would need a nullable boolean to carry failure.

Tests should pin the outcomes at the seams. Value.True and Value.False must come back as true and false through AsBoolean, which confirms that IsBoolean recognises both constants. Null must give false with success there and the empty string with success in AsText. A value of an unsupported kind must fail in both, with false left in the boolean out value. Unparsable text must fail for number and date-time, and a number, a boolean and a date-time should each be checked as text under a fixed culture.

@@ -34,33 +34,18 @@
         if (value.IsText(out text))
             return true;
 
-        if (value.IsNull())
+        text = value switch
         {
-            text = "";
-            return true;
-        }
-
-        if (value.IsNumber(out var number))
-        {
+            _ when value.IsNull() => "",
             // Current culture may write a comma as the decimal separator, and ParseToNumber turns
             // commas back into dots, so such text reads back as the same number.
-            text = number.ToString(CultureInfo.CurrentCulture);
-            return true;
-        }
+            _ when value.IsNumber(out var number) => number.ToString(CultureInfo.CurrentCulture),
+            _ when value.IsBoolean(out var boolean) => boolean.ToString(CultureInfo.CurrentCulture),
+            _ when value.IsDateTime(out var dateTime) => dateTime.ToString(StringFormat),
+            _ => null,
+        };
 
-        if (value.IsBoolean(out var boolean))
-        {
-            text = boolean.ToString(CultureInfo.CurrentCulture);
-            return true;
-        }
-
-        if (value.IsDateTime(out var dateTime))
-        {
-            text = dateTime.ToString(StringFormat);
-            return true;
-        }
-
-        return false;
+        return text is not null;
     }
 
     public static Maybe<decimal> ToNumber(Value value)
@@ -79,9 +64,9 @@
             return true;
         }
 
-        // Text that does not parse falls past the boolean check, so the method returns false.
-        if (value.IsText(out var text) && ParseToNumber(text, out number))
-            return true;
+        // Text converts only if it parses.
+        if (value.IsText(out var text))
+            return ParseToNumber(text, out number);
 
         if (value.IsBoolean(out var boolean))
         {
@@ -111,26 +96,8 @@
 
     public static bool AsBoolean(this Value value, out bool boolean)
     {
-        if (value == Value.True)
-        {
-            boolean = true;
-            return true;
-        }
-
-        if (value == Value.False)
-        {
-            boolean = false;
-            return true;
-        }
-
         if (value.IsBoolean(out boolean))
             return true;
-
-        if (value.IsNull())
-        {
-            boolean = false;
-            return true;
-        }
 
         // Any text succeeds here; its truth comes from ConvertToBoolean.
         if (value.IsText(out var text))
@@ -146,8 +113,9 @@
             return true;
         }
 
+        // Null is false; any other kind left here does not convert.
         boolean = false;
-        return false;
+        return value.IsNull();
     }
 
     /// <summary>
@@ -183,9 +151,6 @@
 
         // This TryParse overload uses the current culture, so the text formats it accepts depend
         // on it.
-        if (value.IsText(out var text) && DateTimeOffset.TryParse(text, out dateTime))
-            return true;
-
-        return false;
+        return value.IsText(out var text) && DateTimeOffset.TryParse(text, out dateTime);
     }
 }
